The controller error codes say precisely what failed, but a caller often needs only the broad reason: the thing asked for does not exist, or the thing being added is already there. Today the only way to learn that is to list every matching member by hand, and the matching values are scattered through the enum, so such lists are easily left incomplete. Let callers ask for the broad reason behind a code: not found, already exists, or anything else. Numbers outside the enum must count as anything else. Existing names and values must stay as they are.

The enum gives each failure a member and a number, and nothing more except a flag that hides some members from type-library browsing tools. The broad reason lives only in the spelling of the names: crErrFieldNotFound, crErrTableNotFound and crErrSubreportNotFound all mean that the target is missing, while crErrFieldAlreadyExists and crErrObjectAlreadyExists mean that it is already there. Code that wants to create a missing group, or skip adding a duplicate field, has to turn that spelling into its own list of comparisons.

The values offer no shortcut. Near the top, three not-found codes from -2147213310 to -2147213308 are followed by three already-exists codes from -2147213307 to -2147213305, which looks like a pattern. Further down it breaks: crErrTableLinkNotFound is -2147213292, crErrTableAliasAlreadyExists is -2147213291 and crErrTableNotFound is -2147213290, so the two reasons alternate from one number to the next. No range check can separate them, and renumbering is out of the question because these are the codes that COM hands back.

I therefore want a small public enum of reasons, CrControllersErrorKind, with Other, NotFound and AlreadyExists, and one lookup, CrControllersErrorKinds.GetKind, that takes a code and returns its reason. Two named reasons are enough to begin with, because they are the ones a caller can sensibly act on by creating the item or leaving it alone. The invalid-something codes mostly point at a wrong argument, and calling them Other promises nothing about them.

The reason itself goes on the member, as an attribute. A switch inside the lookup would be shorter to run through, but it would be a second list of the same names, and whoever introduces a new not-found code later could easily forget it. With the attribute, the reason sits directly above the value it describes. I also considered testing the end of the member name at run time. That would work for the present spelling, but it makes naming silently decide behaviour, and I prefer the classification to be stated.

The lookup finds the enum field by the code's name and reads the attribute from it. For -2147213281, code.ToString() gives crErrObjectAlreadyExists, the field carries the AlreadyExists reason, and that is what comes back. For -2147213279 the field is crErrSectionNotFound and the answer is NotFound. At present both numbers yield just their member, and the caller still has to know which of the two groups it belongs to.

Unknown numbers need care, since a caller will probably cast the error code of a caught COM exception straight to the enum, and C# accepts any integer there. For -2147213260, one past crErrInvalidRunningTotalField, ToString gives the digits rather than a name, GetField returns null, and the lookup answers Other instead of failing. Enum.GetName would be a worse fit: it returns null for such a number, and GetField throws when it is passed null. A real member without the attribute, such as crErrInvalidCustomFunction, also ends in Other.

Other therefore means only that neither of the two reasons is known to apply. It does not tell an unclassified controller failure from a foreign number, and a caller who needs that difference has to check whether the value is defined. In the same way, the lookup judges a number and not its source: if another component happens to use the same code for its own purpose, the answer describes the controller meaning. Both limits seem acceptable for a helper that is asked about a controller code.

On compatibility, every member keeps its name and its number, so existing comparisons and casts behave as before. The attribute class is internal and restricted to fields, so it adds nothing for callers to learn. The new reason enum and the lookup class are public for C# code but carry ComVisible(false), because this is a managed convenience and I do not want it to widen what COM clients are offered. The lookup uses reflection on every call, which I accept because it runs after a failure and not on a hot path.

A test should walk all the members and require NotFound exactly where the name ends in NotFound, AlreadyExists exactly where it ends in AlreadyExists, and Other everywhere else. That catches a forgotten attribute as well as a wrong one, and the naming rule stays in the test where a deliberate exception can be written down. Two further cases belong beside it: 0 and -2147213260, cast to the enum, must both return Other without an exception. Checking a few literal values, such as -2147213310 for crErrFieldNotFound, would also guard the numbers themselves.

@@ -3,6 +3,7 @@
  * severity bit, so COM reports each one as a failure result.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace AlraLios.ReportAppServer.Controllers
@@ -15,11 +16,17 @@
 		/// crErrInvalidPageRange, so no member can be derived from its position in the list.
 		/// </summary>
 		crErrInvalidTableAlias = -2147213311,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrFieldNotFound = -2147213310,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrSortNotFound = -2147213309,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrGroupNotFound = -2147213308,
+		[CrErrorKind(CrControllersErrorKind.AlreadyExists)]
 		crErrFieldAlreadyExists = -2147213307,
+		[CrErrorKind(CrControllersErrorKind.AlreadyExists)]
 		crErrGroupAlreadyExists = -2147213306,
+		[CrErrorKind(CrControllersErrorKind.AlreadyExists)]
 		crErrSortAlreadyExists = -2147213305,
 		crErrInvalidSummaryField = -2147213304,
 		crErrInvalidParameterField = -2147213303,
@@ -42,24 +49,32 @@
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		crErrTotallerNotFetched = -2147213294,
 		crErrInvalidTableLink = -2147213293,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrTableLinkNotFound = -2147213292,
+		[CrErrorKind(CrControllersErrorKind.AlreadyExists)]
 		crErrTableAliasAlreadyExists = -2147213291,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrTableNotFound = -2147213290,
 		crErrInvalidFieldHeading = -2147213289,
 		crErrInvalidTable = -2147213288,
 		crErrInvalidChartObject = -2147213287,
 		[TypeLibVar(TypeLibVarFlags.FHidden)]
 		crErrInvalidReportAreaName = -2147213286,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrReportObjectNotFound = -2147213285,
 		crErrInvalidReportObject = -2147213284,
 		crErrInvalidFieldObject = -2147213283,
 		crErrInvalidTextObject = -2147213282,
+		[CrErrorKind(CrControllersErrorKind.AlreadyExists)]
 		crErrObjectAlreadyExists = -2147213281,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrAreaNotFound = -2147213280,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrSectionNotFound = -2147213279,
 		crErrInvalidSection = -2147213278,
 		crErrInvalidArea = -2147213277,
 		crErrInvalidCustomFunction = -2147213276,
+		[CrErrorKind(CrControllersErrorKind.NotFound)]
 		crErrSubreportNotFound = -2147213275,
 		/// <summary>
 		/// This is the code in this list that names the directory manager's state, as used by
@@ -77,4 +92,45 @@
 		crErrInvalidCrossTabObject = -2147213262,
 		crErrInvalidRunningTotalField = -2147213261
 	}
+
+	/// <summary>
+	/// The broad reason behind a controller failure, whatever object the call was working on.
+	/// </summary>
+	[ComVisible(false)]
+	public enum CrControllersErrorKind
+	{
+		Other,
+		NotFound,
+		AlreadyExists
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class CrErrorKindAttribute : Attribute
+	{
+		public readonly CrControllersErrorKind Kind;
+
+		public CrErrorKindAttribute(CrControllersErrorKind kind)
+		{
+			Kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the kind marked on a member of CrControllersErrorCodeEnum. An unmarked member, or a
+	/// number that is not a member at all, gives CrControllersErrorKind.Other.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CrControllersErrorKinds
+	{
+		public static CrControllersErrorKind GetKind(CrControllersErrorCodeEnum code)
+		{
+			FieldInfo field = typeof(CrControllersErrorCodeEnum).GetField(code.ToString());
+			if (field == null)
+			{
+				return CrControllersErrorKind.Other;
+			}
+			CrErrorKindAttribute mark = (CrErrorKindAttribute)Attribute.GetCustomAttribute(field, typeof(CrErrorKindAttribute));
+			return mark == null ? CrControllersErrorKind.Other : mark.Kind;
+		}
+	}
 }
